The map overview search can ask the server about the same map several times. If two maps link to a third, the third is examined once per link, and everything under it is walked again. A root map that was already covered through another root is searched again too. Maps that link back to each other can probably keep a search going without end. While one search runs, a map whose links have already been answered should not be requested again. A target that can be found today should still be found, and a new search must start fresh.

The search holds one cursor, _searchStart, and each reply decides where that cursor goes next. Items that are not flagged IsCyclic and have an empty ServerID are collected in noHotZone as maps to look into. BeginNewSearchAndStopIfNotPossible then takes whatever node it is given, works out its map id and sends a request. Neither place asks whether this search has already had an answer for that id. The tree of SearchNode objects describes links, but the maps form a graph, so one map can sit in the tree many times and cost a request each time.

The IsCyclic flag does not settle this. It comes with the reply, and probably describes only what the server saw while answering that one request; I still have to check that. Even if it catches every loop, it cannot mean that a map was reached earlier through a different branch, which is no loop at all. So the client has to remember for itself what it has examined.

Take a root A that links to B and C, where B also links to C, C links to nothing, and the wanted map is nowhere. Today the requests go A, B, C below B, and then C again below A: four requests for three maps. With a record of examined maps, the waiting C is recognised when its turn comes and the search moves on, so there are three. If A and B link to each other and neither item is flagged, today the requests run A, B, A, B and so on. With the record, the reply for B offers only A, which is dropped, and the search leaves that branch.

I considered recording a map as soon as it is queued instead of when its reply arrives. That needs less checking later, but it changes results: in the example, if C did link to the target, C below B would be ignored because C already waits below A, and the overview would open through A and C instead of A, B and C. Recording on reply keeps the present order of visits. Anything skipped then is either an ancestor still being worked through or a map whose links have been walked without success, so skipping it hides no target.

That choice means a node can be fresh when it is queued and examined by the time it is picked. Filtering noHotZone is therefore not enough, and BeginNewSearchAndStopIfNotPossible has to check again. It steps on with RemoveSearchBranchAndFindNextBranch until it gets an unexamined node or null. Null already means falling back to the waiting roots, and those need the same check, since a root can be the target of another root's hotzone. If no root survives, the existing StopSearch(true) path ends the search.

The match has to win over the record. The filter touches only noHotZone, while match is tested on its own afterwards, so a reply containing the wanted map still succeeds. I add the id only where a reply's items have been gone through, so a request that brings no list leaves its map open to another try by a different link, which seems the safer reading of a failed call.

Four spots now need the id of a node, so the lookup that sits inline before the request becomes a small helper, GetMapId, with the same two cases: the tree item's identifier for a root, SearchType otherwise, and an empty string when the identifier is of another type. A HashSet of strings compares ids exactly, as the Equals test in SelectOrExpand probably does too. StopSearch clears the set next to the other per-search state, and MapOverview calls StopSearch(true) as well as InitSearch, so results do not leak from one search into the next.

Tests should count requests. The A, B, C case should send three and then stop; mutual links should finish after two; a second root reached through the first should not be asked again. One more should place the target below C and check that the path still runs through B, and another should repeat a search after StopSearch and see the same requests go out again.

@@ -48,6 +48,10 @@
         /// exhausted.
         /// </summary>
         private List<TreeViewItemData> _nodesUsedInSearch = new List<TreeViewItemData>();
+        /// <summary>
+        /// Ids of the maps whose links the server has already returned during the current search.
+        /// </summary>
+        private HashSet<string> _examinedMaps = new HashSet<string>();
         /// <summary>
         /// Path to the found map, target first and the node nearest the root last, so consumers
         /// read and remove from the end.
@@ -171,6 +175,14 @@
                                 noHotZone.Add(newItem);
                             }
                         }
+
+                        // Maps can link to each other in any way, so those already examined are
+                        // not followed a second time.
+                        _examinedMaps.Add(GetMapId(_searchStart));
+                        noHotZone.RemoveAll(delegate(MapCommandToken.TypeForTree linkedMap)
+                        {
+                            return _examinedMaps.Contains(linkedMap.ID.ID);
+                        });
 
                         if (match != null)
                         {
@@ -336,6 +348,8 @@
                 _currentSearch = -1;
                 _currentMapSearch = "";
 
+                _examinedMaps.Clear();
+
                 // Reset so a later InitSearch starts collecting roots from nothing.
                 _nodesUsedInSearch = new List<TreeViewItemData>();
                 _searchStart = null;
@@ -400,13 +414,40 @@
         }
 
         /// <summary>
+        /// Returns the id of the map that node stands for. A root node maps to a tree item; any
+        /// deeper node comes from a server reply and carries its id in SearchType.
+        /// </summary>
+        private static string GetMapId(SearchNode node)
+        {
+            if (node.RealNode != null)
+            {
+                MapOverview.MapOverviewID mapOverId = node.RealNode.Identifier as MapOverview.MapOverviewID;
+                return mapOverId != null ? mapOverId.Map.ID.ID : "";
+            }
+
+            return node.SearchType.ID.ID;
+        }
+
+        /// <summary>
         /// Moves the cursor to search, or to the next unused root when search is null, and sends
         /// the request for it; with nothing left it stops the search and discards any result.
+        /// Branches and roots whose map is already examined are passed over.
         /// </summary>
         private void BeginNewSearchAndStopIfNotPossible(SearchNode search, CommThread commExpandThread)
         {
+            // A waiting branch may have been examined through another link in the meantime.
+            while (search != null && _examinedMaps.Contains(GetMapId(search)))
+            {
+                search = RemoveSearchBranchAndFindNextBranch(search);
+            }
+
             if (search == null)
             {
+                _nodesUsedInSearch.RemoveAll(delegate(TreeViewItemData root)
+                {
+                    return _examinedMaps.Contains(GetMapId(new SearchNode(null, root, null)));
+                });
+
                 //Start on unusednodes or abort - all branches are searched...
                 if (_nodesUsedInSearch.Count > 0)
                 {
@@ -426,22 +467,7 @@
 
             if (_searchStart != null)
             {
-                string id = "";
-
-                // A root search node maps to a tree item; any deeper node comes from a server
-                // reply and carries its id in SearchType.
-                if (_searchStart.RealNode != null)
-                {
-                    MapOverview.MapOverviewID mapOverId = _searchStart.RealNode.Identifier as MapOverview.MapOverviewID;
-                    if (mapOverId != null)
-                    {
-                        id = mapOverId.Map.ID.ID;
-                    }
-                }
-                else
-                {
-                    id = _searchStart.SearchType.ID.ID; //Begin on a new Twig node in tree
-                }
+                string id = GetMapId(_searchStart);
 
                 // The fresh request number replaces the answered one, so only the reply to this
                 // request is processed.
